When the shell runs a menu command, the handler can read the working directory and parameters only as ANSI text. A folder name with characters outside the system code page therefore arrives damaged, and commands cannot work on it reliably. The invocation mask is also a bare number, so a handler has no names for things like Shift or Ctrl being held.

Handlers should be able to read the shell's longer, UTF-16 form of the command information, to tell safely whether they were given it, and to test the mask by name. Existing callers and the current short form must keep working unchanged.

INVOKECOMMANDINFO is the only description of an invocation that a handler has here. Its parameters and directory fields are marked LPStr, and the comment above them already admits that they marshal as ANSI even though the struct is declared CharSet.Unicode. That is right for the short native structure, whose strings really are ANSI. The gap is that nothing describes the longer structure, which the shell can pass through the same pointer and which carries UTF-16 copies of the same strings.

The loss is easy to picture. Take a system on code page 932 and a working directory of D:\写真\한국. The Japanese part fits the code page but the two Hangul syllables do not, so the directory field typically comes out as D:\写真\??, which names no real folder. With the longer layout, the same invocation gives D:\写真\한국 in directoryW, because that field is an LPWStr and never passes through the code page.

I could try changing the existing fields to LPWStr, but that would be wrong: the native short form holds ANSI pointers at those positions, and reading them as UTF-16 would give garbage. Appending the extra fields to INVOKECOMMANDINFO is no better. The example host sets cbSize from Marshal.SizeOf of that type, so growing it would silently make the host announce a longer block. A separate INVOKECOMMANDINFOEX leaves the size and meaning of the old one alone.

Reading the longer struct blindly is the main trap. InvokeCommand receives only an IntPtr, and if the caller supplied the short block, Marshal.PtrToStructure with the long type would run past its end and treat whatever lies there as string pointers. So the struct needs a companion check, HasUnicode, that looks at the first two integers only. Both forms begin with cbSize and fMask, each four bytes, so offsets 0 and 4 are safe to read in either case.

The check needs both conditions. A large enough cbSize shows that the fields exist, and CMIC_MASK_UNICODE in the mask shows that the caller filled them in. A block with the full size but without the flag may hold nothing useful in the wide fields, and a block with the flag but too small a size cannot hold them at all. I compare with greater-or-equal, so a caller whose structure has grown further is still accepted.

In a 32-bit process the numbers are simple. The short struct is nine four-byte members, 36 bytes; the long one adds five pointers and two integers, which makes 64. A block from the example host has cbSize 36, so HasUnicode returns false and the handler stays with INVOKECOMMANDINFO exactly as today. A block with cbSize 64 and fMask 0x00004000 returns true, and the long struct can be read. With cbSize 64 and fMask 0 the answer is false again.

In the new struct I declare wnd, verb, hIcon and verbW as IntPtr. The existing struct uses uint for its first three, which matches the native layout only where pointers are four bytes wide. In a 64-bit process the new layout comes to 104 bytes, with the handles and string pointers falling on eight-byte boundaries as the native definition expects. I leave the uint fields of the short struct as they are, because ShellExt probably assigns them to uint values, and changing their type is a separate compatibility question.

The verb deserves its own care. In the short form it is either a pointer to a string or a command offset, and the wide verb follows the same convention. Marshalling verbW as a string would dereference a small offset as though it were an address, so it stays a raw IntPtr. The invocation point is declared as two plain integers, because nothing else here needs a point type, and its comment says it means something only when CMIC_MASK_PTINVOKE is set.

The mask gets a CMIC enum in the manner of CMF, with the native prefix kept on each member. I include the values a handler would actually act on: no user interface, asynchronous execution, the modifier keys, the invocation point, and the icon, hotkey and Unicode markers. The old fMask stays uint so that existing assignments still compile, with a comment pointing at the enum; a handler can cast it and test for Shift even with the short form. The new struct uses the enum type directly.

Nothing in IContextMenu changes except a comment on InvokeCommand, so its slot order and signature hold and ShellExt still satisfies it. ShellExt does not gain wide paths by itself; it would have to call the check and read the long form. A test should pin the struct size at 64 and 104 bytes for the two pointer widths, the three HasUnicode cases above, and a round trip of a directory outside the code page through Marshal.StructureToPtr and back.

@@ -84,6 +84,25 @@
     }
 
     /// <summary>
+    /// InvokeCommandのフラグ
+    /// </summary>
+    [Flags]
+    public enum CMIC : uint
+    {
+        CMIC_MASK_ICON = 0x00000010,
+        CMIC_MASK_HOTKEY = 0x00000020,
+        CMIC_MASK_FLAG_NO_UI = 0x00000400,
+        /// <summary>
+        /// The caller filled in the UTF-16 fields of INVOKECOMMANDINFOEX.
+        /// </summary>
+        CMIC_MASK_UNICODE = 0x00004000,
+        CMIC_MASK_ASYNCOK = 0x00100000,
+        CMIC_MASK_SHIFT_DOWN = 0x10000000,
+        CMIC_MASK_PTINVOKE = 0x20000000,
+        CMIC_MASK_CONTROL_DOWN = 0x40000000
+    }
+
+    /// <summary>
     /// 表示形式
     /// </summary>
     [Flags]
@@ -152,6 +171,10 @@
         [PreserveSig]
         int QueryContextMenu(HMenu hmenu, int iMenu, int idCmdFirst, int idCmdLast, CMF uFlags);
 
+        /// <summary>
+        /// pici points to an INVOKECOMMANDINFO or to the longer INVOKECOMMANDINFOEX; check
+        /// INVOKECOMMANDINFOEX.HasUnicode before reading the longer one.
+        /// </summary>
         [PreserveSig]
         int InvokeCommand(IntPtr pici);
 
@@ -206,6 +229,9 @@
     public struct INVOKECOMMANDINFO
     {
         public int cbSize;
+        /// <summary>
+        /// A combination of CMIC values.
+        /// </summary>
         public uint fMask;
         public uint wnd;
         /// <summary>
@@ -215,7 +241,7 @@
         public uint verb;
         /// <summary>
         /// Although the struct is declared CharSet.Unicode, LPStr makes these fields marshal as
-        /// ANSI strings.
+        /// ANSI strings. INVOKECOMMANDINFOEX also carries them as UTF-16.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string parameters;
@@ -224,6 +250,54 @@
         public int Show;
         public uint HotKey;
         public uint hIcon;
+    }
+
+    /// <summary>
+    /// コマンド実行情報 (拡張)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct INVOKECOMMANDINFOEX
+    {
+        public int cbSize;
+        public CMIC fMask;
+        public IntPtr wnd;
+        public IntPtr verb;
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string parameters;
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string directory;
+        public int Show;
+        public uint HotKey;
+        public IntPtr hIcon;
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string title;
+        /// <summary>
+        /// Like verb, either a string pointer or a command offset, so it is not marshaled.
+        /// </summary>
+        public IntPtr verbW;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string parametersW;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string directoryW;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string titleW;
+        /// <summary>
+        /// Screen position of the invocation, valid only with CMIC_MASK_PTINVOKE.
+        /// </summary>
+        public int ptInvokeX;
+        public int ptInvokeY;
+
+        /// <summary>
+        /// Reads only cbSize and fMask, which both forms share, to tell whether pici can be read
+        /// as this struct with its UTF-16 fields filled in.
+        /// </summary>
+        public static bool HasUnicode(IntPtr pici)
+        {
+            int size = Marshal.ReadInt32(pici, 0);
+            int mask = Marshal.ReadInt32(pici, 4);
+            return size >= Marshal.SizeOf(typeof(INVOKECOMMANDINFOEX))
+                && (mask & (int)CMIC.CMIC_MASK_UNICODE) != 0;
+        }
     }
 
     /// <summary>
